When a story step leads straight on to the next, its completion check, story output, trigger check and save only run after all the later steps have been handled. The last step saved is therefore the earliest of the chain, and a reload can replay scenes the player has already seen. Steps should be completed and saved in the order they are played. A task that has already moved on, through a scene transition or during a timed wait, must not be pulled back by the older advance. Story data that loops without waiting should stop with an error.

The trouble starts in UpdateTask. It stores the step in taskDic, calls SetSceneStory, and only then runs TaskFinish, AddOutPut, CheckTriggerTask and UpdateStep. SetSceneStory ends by calling UpdateTask with story.output whenever nothing holds the step, so the next step is handled in full while the current one is still halfway through. AddNewTask has the same shape, with the trigger check and the save after the story.

Take task 5 moved to 502, where the row for 502 holds only chat items and outputs 503, and 503 waits on a move. Today the items of 502 play, then those of 503, then 503 is checked, output and saved, and only then is 502 checked, output and saved. UpdateStep receives 503 first and 502 last. In memory taskDic says 503, while the last value handed to the save is 502.

UpdateStep probably just stores what it is given, and that is worth checking. If it does, loading the game puts the player back at the head of the last chain. Even if it refuses lower values, the calls to AddOutPut still arrive in reverse, 503 before 502, and so do the completion and trigger checks. The order is wrong at the source, so that is where I want to mend it.

The cheapest answer is to move the SetSceneStory call to the end of UpdateTask. That fixes the order between steps, but it also fires a step's finish event and trigger before that step's own chat and animation items, which today come first. I want to keep the order inside a step: items, then completion, then output, then trigger. That means separating the playing of a row from the advance to the next one.

So one private loop, RunStepChain, takes over for both AddNewTask and UpdateTask. For each step it records and saves, plays the row, does the checks, and then picks up the next task and step. The part of SetSceneStory that runs the items becomes a private overload that returns where the story wants to go, or null when something else will advance it. The public SetSceneStory keeps its signature and still advances by itself, since other code may call it directly.

The difference between a new task and a known one has to survive. The first step of a task does not go through TaskFinish or AddOutPut today, and the loop keeps that by testing taskDic before it writes the entry. AddNewTask accepts step 0 while UpdateTask ignores it; both guards stay in the public methods. AIStoryControl picks between the two methods by whether the task is in taskDic, and both remain valid for it.

The one thing I move inside a step is the save, which now comes right after the taskDic entry and before the items. Items raise events, and a handler could move the same task on at once. If the outer step saved afterwards, it would again write an older value over a newer one. Saving on entry means the last save always belongs to the last step entered.

The closing of a transition has its own version of the fault. For task 2 it calls RecordJPGame, which from 2018 on calls UpdateTask with 2025 or 2027, and nothing sets hasSpecialOp afterwards. If such a row has need 2020 and output 2021, the task first goes to 2025 and is then sent to 2021 by the ordinary advance. The comment there says the story goes on at 2025, so the second advance is not intended.

I split the scene part of that restore into RecordJPScene, which returns the step to resume at, or 0 when there is none. RecordJPGame passes the result to UpdateTask, which ignores 0, so loading a save behaves as before. During play, the returned step replaces story.output as the next step, and the row for 2020 leads to 2025 alone, after 2020 has been completed and saved.

Task 16 also advances in the middle of its items when the transition closes. It now only marks that the advance must happen at once, and the loop performs it after the remaining items. The mark outranks both hasSpecialOp and a time item, because today that UpdateTask call is bound by neither. For the same reason, the places that used to return when a mini game is already pending or an icon is missing now hold the step and leave the item loop, so a transition closed earlier in the row still counts.

Timed waits need a related check. WaitStartNextStep calls UpdateTask after the delay whatever has happened in between. With task 5 at 502, a time value of 3 and output 503, a move to 504 during those three seconds is undone when the delay ends. The coroutine now notes the task's step when it starts and gives up if that step has changed. In the example the task stays at 504; without interference it goes to 503 as it does now. The loop makes the same comparison before it goes on, so a handler that moves the task during items or checks wins over the automatic advance.

Turning recursion into a loop changes what bad data does. Rows whose outputs point back at each other without a wait recurse today until the stack gives out; a plain loop would freeze the game instead. I keep a set of the steps played in the current run and stop with an error on a repeat. A step that comes round again without a wait in between would play the same row, so I see no legitimate chain this cuts off. A task that returns to an earlier step after a delay, a move or a mini game starts a new run and is not affected.

Handlers of finish and trigger events will notice that they now run before the next step's items instead of after the whole chain. I think that is what they expect, but the handlers that open panels or start other tasks deserve a look. Older saves that hold an early step still load; they replay that chain once more and are then saved at its end.

A test should pin down the sequence for a chain such as 502 to 503: saves in the order 502, 503, outputs in the same order, and taskDic at 503. It should also cover a new task whose first step chains on, where only the second step reaches AddOutPut. Further cases are task 2 closing a transition at 2020 and going to 2025 without visiting the row's own output, a delay overtaken by another move, and two rows that point at each other ending in one error.

@@ -1,9 +1,9 @@
 /*
  * Drives scripted scene stories for tasks: each task moves through numbered steps, and each step
  * can match a story row whose item string is parsed into typed commands. UpdateTask and AddNewTask
- * record a step, play its story through SetSceneStory, check trigger steps and persist the step.
- * SetSceneStory usually feeds story.output straight back into UpdateTask, so steps chain until one
- * waits on a timer, a move, a mini game or a task icon. Mini-game stories are parked in
+ * record and persist a step, play its story through SetSceneStory and check trigger steps. The
+ * story.output of one step is usually the next step, so RunStepChain works through them in order
+ * until one waits on a timer, a move, a mini game or a task icon. Mini-game stories are parked in
  * taskLittleGameDic until a result event advances the task. On loading a save, SetRecordInfo
  * rebuilds the dictionaries and scene objects from TaskDataManaer and resumes unfinished tasks;
  * Init must run before all of this, and ClearData undoes its event subscriptions.
@@ -250,13 +250,7 @@
         }
         if (taskDic.ContainsKey(taskId))
             return;
-        Debug.Log("--------------AddNewTask taskId:" + taskId + "step:" + step);
-        taskDic.Add(taskId, step);
-        // Plays the story for this step, which may call UpdateTask and advance the task further
-        // before the trigger check and save below run.
-        SetSceneStory(step, true);
-        CheckTriggerTask(taskId, step);
-        MSingleton<TaskDataManaer>.Ins.UpdateStep(taskId, step);
+        RunStepChain(taskId, step);
     }
 
     /// <summary>
@@ -275,9 +269,9 @@
     
     /// <summary>
     /// Main entry for moving a task to a step. A zero task or step is ignored, which also ends
-    /// chains whose story output is 0. Example: UpdateTask(5, 502) with task 5 at 501 stores 502,
-    /// plays the story whose need is 502, checks whether 502 is task 5's overStep, adds the UI
-    /// output, checks the trigger and saves the step.
+    /// calls whose story output is 0. Example: UpdateTask(5, 502) with task 5 at 501 stores and
+    /// saves 502, plays the story whose need is 502, checks whether 502 is task 5's overStep, adds
+    /// the UI output, checks the trigger and then goes on to the story's output step.
     /// </summary>
     public void UpdateTask(int taskId, int step)
     {
@@ -285,22 +279,68 @@
         {
             return;
         }
-        if(!taskDic.ContainsKey(taskId))
-        {
-            AddNewTask(taskId, step);
-            return;
-        }
-        Debug.Log("-------------UpdateTask taskId:" + taskId + "step:" + step);
-        taskDic[taskId] = step;
-        // SetSceneStory can recurse into UpdateTask with the next step, so later steps may be
-        // applied before TaskFinish and the calls below run for this one.
-        SetSceneStory(step, true);
-        TaskFinish(taskId, step);
-        // Only this path passes the step to AddOutPut; a task's first step, set through
-        // AddNewTask, does not.
-        MSingleton<UIStoryManager>.Ins.AddOutPut(step);
-        CheckTriggerTask(taskId, step);
-        MSingleton<TaskDataManaer>.Ins.UpdateStep(taskId, step);
+        RunStepChain(taskId, step);
+    }
+
+    /// <summary>
+    /// Plays a step and every step that follows from it without a wait. Each step is completed
+    /// before the next one starts. Example: 502 leading to 503 saves 502, plays and checks it, then
+    /// saves 503, plays and checks it.
+    /// </summary>
+    private void RunStepChain(int taskId, int step)
+    {
+        HashSet<int> playedSteps = new HashSet<int>();
+        while (true)
+        {
+            // Nothing waits between the steps of one run, so a repeated step would repeat forever.
+            if (!playedSteps.Add(step))
+            {
+                Debug.LogError("剧情阶段出现循环 taskId:" + taskId + "  step:" + step);
+                return;
+            }
+
+            bool isNewTask = !taskDic.ContainsKey(taskId);
+            if (isNewTask)
+                Debug.Log("--------------AddNewTask taskId:" + taskId + "step:" + step);
+            else
+                Debug.Log("-------------UpdateTask taskId:" + taskId + "step:" + step);
+
+            // Saved before the items play: an item handler may move the task on at once, and its
+            // later step must be the last one saved.
+            taskDic[taskId] = step;
+            MSingleton<TaskDataManaer>.Ins.UpdateStep(taskId, step);
+
+            StepAdvance next = null;
+            SceneStoryData.Param story = FindSceneStory(step);
+            if (story != null)
+                next = SetSceneStory(story, step, true);
+
+            // The first step of a task is neither checked for completion nor passed to AddOutPut.
+            if (!isNewTask)
+            {
+                TaskFinish(taskId, step);
+                MSingleton<UIStoryManager>.Ins.AddOutPut(step);
+            }
+            CheckTriggerTask(taskId, step);
+
+            // Stops when the story waits for something else, or when a handler has already moved
+            // the task away from this step.
+            if (next == null || GetCurTaskStep(taskId) != step)
+                return;
+
+            if (next.needTime)
+            {
+                // A time item delays the next step; ClearData stops this coroutine.
+                StartCoroutine(WaitStartNextStep(next.taskID, next.step, next.time));
+                return;
+            }
+
+            if (next.taskID == 0 || next.step == 0)
+                return;
+
+            taskId = next.taskID;
+            step = next.step;
+        }
     }
 
     /// <summary>
@@ -609,16 +649,25 @@
     }
 
     /// <summary>
-    /// Restores task 2 by step ranges that overlap: 1 to 2017 starts AI 89 going back and forth,
-    /// above 2016 hides the garage door, and 2018 or more places the characters at their end
-    /// positions and resumes the task. Example: a saved 2017 does the first two; a saved 2020 does
-    /// the last two.
+    /// Restores the scene of task 2 and resumes the task from 2018 on; below that RecordJPScene
+    /// returns 0, which UpdateTask ignores.
     /// </summary>
     void RecordJPGame()
     {
+        UpdateTask(2, RecordJPScene());
+    }
+
+    /// <summary>
+    /// Sets the scene of task 2 by step ranges that overlap: 1 to 2017 starts AI 89 going back and
+    /// forth, above 2016 hides the garage door, and 2018 or more places the characters at their end
+    /// positions. Example: step 2017 does the first two; step 2020 does the last two. Returns the
+    /// step the task goes on at, or 0 when it stays where it is.
+    /// </summary>
+    int RecordJPScene()
+    {
         if (!taskDic.ContainsKey(2))
         {
-            return;
+            return 0;
         }
         if(taskDic[2] > 0 && taskDic[2] <= 2017)
         {
@@ -646,13 +695,11 @@
 
             MSingleton<AIChatManager>.Ins.CloseChat(MSingleton<ScenesManager>.Ins.aiDic[108]);
 
-            // Steps above 2025 resume at 2027, and steps from 2018 to 2025 at 2025; UpdateTask
-            // then plays the story for that step.
-            if (taskDic[2] > 2025)
-                UpdateTask(2, 2027);
-            else
-                UpdateTask(2, 2025);
-        }
+            // Steps above 2025 resume at 2027, and steps from 2018 to 2025 at 2025; the caller
+            // moves the task there.
+            return taskDic[2] > 2025 ? 2027 : 2025;
+        }
+        return 0;
     }
     void RecordSchool()
     {
@@ -742,37 +789,61 @@
     //设置剧情
     public void SetSceneStory(int step, bool auto)
     {
-        // Takes the first story row whose need equals step without checking its task, so need
-        // values must be unique across all tasks. Items run in listed order; both calls in this
-        // class pass auto as true, and auto only changes how lockcamera behaves.
+        // Plays the story of a step without recording the step itself, then advances the story's
+        // task. RunStepChain does not come through here; it completes the step first.
+        SceneStoryData.Param story = FindSceneStory(step);
+        if (story == null)
+            return;
+
+        int stepBefore = GetCurTaskStep(story.taskID);
+        StepAdvance next = SetSceneStory(story, step, auto);
+        // An item that has already moved the task on replaces the automatic advance.
+        if (next == null || GetCurTaskStep(story.taskID) != stepBefore)
+            return;
+
+        if (next.needTime)
+            StartCoroutine(WaitStartNextStep(next.taskID, next.step, next.time));
+        else
+            UpdateTask(next.taskID, next.step);
+    }
+
+    /// <summary>
+    /// Takes the first story row whose need equals step without checking its task, so need values
+    /// must be unique across all tasks. Returns null for a step with no story row, which ends the
+    /// chain: nothing plays and the task stays at this step.
+    /// </summary>
+    private SceneStoryData.Param FindSceneStory(int step)
+    {
         Debug.Log("---------SetSceneStory step:" + step);
         if (MSingleton<MissionManager>.Ins.mSceneStoryData == null)
-            return;
+            return null;
 
         List<SceneStoryData.Param> storyList = MSingleton<MissionManager>.Ins.mSceneStoryData.param;
-        SceneStoryData.Param story = null;
-
         for (int i = 0, max = storyList.Count; i < max; i++)
         {
-            SceneStoryData.Param item = storyList[i];
-            if (item.need == step)
-            {
-                story = storyList[i];
-                break;
-            }
-        }
-
-        // A step with no story row ends the chain: nothing plays and the task stays at this step.
-        if (story == null)
-            return;
-
+            if (storyList[i].need == step)
+                return storyList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the items of one story in listed order and returns where the task goes next, or null
+    /// when something else advances it. It never moves the task itself. auto only changes how
+    /// lockcamera behaves.
+    /// </summary>
+    private StepAdvance SetSceneStory(SceneStoryData.Param story, int step, bool auto)
+    {
         Debug.Log("---------SetSceneStory story:" + story.id);
 
         int aiID = story.aiID;
+        int nextStep = story.output;
         // If several time items appear, the last one sets the delay.
         int time = 0;       // 延迟时间
         bool needTime = false;
         bool hasSpecialOp = false;
+        // Set when a closing transition advances the task whatever the other items ask for.
+        bool advanceNow = false;
 
         //拆分数据
         List<SceneArryItem> itemList = AnalysisSceneStoryData(story.arrys);
@@ -784,9 +855,12 @@
             {
                 int gameID = int.Parse(item.value);
 
-                // Returning here also skips every later item and the automatic advance.
+                // Stopping here also skips every later item and the automatic advance.
                 if (!UpdateLittleGameDic(gameID, story))           //把当前小游戏数据保存到字典
-                    return;
+                {
+                    hasSpecialOp = true;
+                    break;
+                }
 
 
                 // The task advances when OnPushLittleGameResult receives a win for this game ID.
@@ -798,7 +872,10 @@
                 int gameID = int.Parse(item.value);
 
                 if (!UpdateLittleGameDic(gameID, story))           //把当前小游戏数据保存到字典
-                    return;
+                {
+                    hasSpecialOp = true;
+                    break;
+                }
 
                 // A missing icon is logged and the story stops, with the game already registered
                 // in taskLittleGameDic.
@@ -809,7 +886,8 @@
                 else
                 {
                     Debug.Log("挑战任务图标不存在，游戏ID:" + gameID);
-                    return;
+                    hasSpecialOp = true;
+                    break;
                 }
                 hasSpecialOp = true;
             }
@@ -935,16 +1013,23 @@
 
                 if (story.taskID == 16)
                 {
-                    // Task 16 is the only task that advances when the transition closes, so the
-                    // usual automatic step below must not advance it again.
+                    // Task 16 always advances to its output when the transition closes, even if
+                    // another item of the story would hold or delay it.
                     MSingleton<ScenesManager>.Ins.aiDic[40].GetComponent<AIPathControl>().speed = 80;        //还原超凡冲速度
-                    UpdateTask(story.taskID, story.output);
-                    hasSpecialOp = true;
+                    advanceNow = true;
                 }
                 // The robbers are caught behind the transition: the scene is set as a restore
-                // sets it from 2018 on (the police car and the robber appear), and goes on at 2025.
+                // sets it from 2018 on (the police car and the robber appear), and goes on at 2025
+                // in place of the story's own output.
                 else if (story.taskID == 2)
-                    RecordJPGame();
+                {
+                    int resumeStep = RecordJPScene();
+                    if (resumeStep > 0)
+                    {
+                        nextStep = resumeStep;
+                        advanceNow = true;
+                    }
+                }
 
             }
             else if (item.type.Equals(type_ui_story))
@@ -965,28 +1050,30 @@
         // Move, reciprocat, mini game, task icon and UI story items each end their step in another
         // way, for example through story.output passed to the mover or through a mini-game result,
         // so advancing here would skip a step.
-        if (hasSpecialOp)                                             //有特殊需求时不会自动设置下一步
-        {
-            return;
-        }
-
-        if (needTime)
-        {
-            // A time item delays UpdateTask by that many seconds; ClearData stops this coroutine.
-            StartCoroutine(WaitStartNextStep(story.taskID, story.output, time));
-        }
-        else                                                      //设置下一步
-        {
-            // Example: a story with need 301, output 302 and only chat items advances at once to
-            // 302 through UpdateTask.
-            UpdateTask(story.taskID, story.output);
-        }
+        if (hasSpecialOp && !advanceNow)                              //有特殊需求时不会自动设置下一步
+        {
+            return null;
+        }
+
+        //设置下一步
+        // Example: a story with need 301, output 302 and only chat items returns 302 without a
+        // delay, and the caller advances to it at once.
+        StepAdvance next = new StepAdvance();
+        next.taskID = story.taskID;
+        next.step = nextStep;
+        next.needTime = needTime && !advanceNow;
+        next.time = time;
+        return next;
     }
 
     IEnumerator WaitStartNextStep(int taskID, int step, int time)
     {
+        int startStep = GetCurTaskStep(taskID);
         // WaitForSeconds counts scaled game time, so a Time.timeScale of 0 also holds the delay.
         yield return new WaitForSeconds(time);
+        // The task was moved during the delay, so this advance is out of date.
+        if (GetCurTaskStep(taskID) != startStep)
+            yield break;
         UpdateTask(taskID, step);
     }
 
@@ -1060,4 +1147,16 @@
         public string type;
         public string value;
     }
+
+    /// <summary>
+    /// Where a played story sends its task next; time is in seconds and only counts when needTime
+    /// is true.
+    /// </summary>
+    private class StepAdvance
+    {
+        public int taskID;
+        public int step;
+        public bool needTime;
+        public int time;
+    }
 }
